Detecting whether the selected CSV file is UTF-8 reads the entire file into memory, although only its first three bytes decide the answer. A large export file costs a full read and an allocation the size of the file each time the selection changes. A file too big for one array fails with an error the handler does not catch, so it escapes the handler. The check should read only the leading bytes and give the same answers as today for normal files. It should keep the rules on when subscribers are notified and when errors leave the value alone.

The adapter's job is small: when the file name combobox changes, it opens the selected file in the consumer's CSV folder and decides whether the file starts with the UTF-8 byte order mark, the bytes 239, 187, 191. Today `FileType_PropertyChanged` does this by allocating `new Byte[fs.Length]` and calling `fs.Read` once for the whole length. Only `bReadByte[0]` to `bReadByte[2]` are ever looked at.

That is the weakness. CSV files in a consumer folder are often large logging exports. For a file of a few hundred megabytes, every change of the combobox selection allocates a buffer that big and reads the whole file on the thread raising the event, which is probably the UI thread. For a file longer than an array can hold, the allocation fails with an OverflowException or OutOfMemoryException. Neither is in the catch list, which holds ArgumentException, AccessViolationException, UnauthorizedAccessException, FileNotFoundException, IOException, NotSupportedException, ObjectDisposedException and SecurityException. The exception therefore escapes the handler and goes back into whatever raised the combobox event. There is also a quieter flaw: a single `Read` call is not guaranteed to fill the buffer. The code then inspects whatever ended up in the array. For the first three bytes this hardly matters with a local FileStream, but it is not correct.

So the outcome I want is a check that reads at most three bytes, loops until those three are filled or the stream ends, and compares them with the byte order mark. The answers for every file the code handles today must stay the same. The notification rules must stay the same too: subscribers hear about a change only after `PropertyValue` has been set, and any exception before that skips both the assignment and the `m_PropertyChanged` call.

I considered keeping everything inline and just shrinking the buffer to `Math.Min(fs.Length, 3)`. That fixes the allocation but keeps the single-read assumption and leaves the handler as nested ifs mixing path resolution, file I/O and notification. Since the handler is being reworked anyway, I would rather split it. One private helper resolves the selected file's full path and reports whether the preconditions hold. A static helper opens the file and answers whether it starts with the mark. A small static routine reads a header buffer in a loop. The handler is then left with the precondition check, one assignment and the notification, which makes the notify-after-set rule obvious.

The byte order mark becomes a private static readonly array `s_Utf8ByteOrderMark` holding 239, 187, 191. The header buffer is sized from that array's length. "Shorter than the mark counts as not UTF-8" then follows from a single comparison of bytes read against buffer length, instead of the hard-coded `>= 3`. The comparison is an element loop over the array. I could use `SequenceEqual` from System.Linq, which is already imported, but the explicit loop matches the file's plain style and the `//BOM Checking` marker can stay next to it.

The path helper, `TryGetSelectedFilePath`, does what the two nested ifs did. It returns false when `CoreObjectInstance` or `m_FileNameComboboxAdap` is null, or when the `ICSVConsumerData` attribute set is missing. Otherwise it combines `CSVPath` with the combobox value, converted with the same en-US culture call as before, and returns true. One small difference: the old code checked `GetAttributeSet(...) != null` and then cast with `as` without checking the result. An attribute set of the wrong type would have thrown a NullReferenceException that nothing catches. The helper fetches the set once, casts with `as` and returns false on null, so that case is now simply ignored like a missing set. It is probably unreachable, because the lookup is keyed by that very type. The call to `GetAttributeSet` also happens once per change instead of twice.

Path errors keep their behaviour. A null `CSVPath` makes `Path.Combine` throw ArgumentNullException. Invalid characters in the selected name throw ArgumentException. Both are ArgumentException, so both are still caught, and `PropertyValue` and the subscribers stay untouched. The call now sits inside the helper, but the helper is called from inside the same try block. The local `strLocation` now holds the combined file path rather than just the folder. It is still only a local that the catch blocks reset to null, so nothing outside sees the difference.

The file is still opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and the comment about FileShare.ReadWrite moves with the FileStream into the static helper. A missing file still raises FileNotFoundException, a locked or unreadable one still raises IOException or UnauthorizedAccessException, and all of these stay caught in the handler. The helper does not catch anything itself, so the "exception skips the notification" rule holds by construction.

The read loop calls `stream.Read(buffer, total, buffer.Length - total)`. It stops when the buffer is full or when `Read` returns 0, and returns the number of bytes read. If fewer bytes than the mark's length came back, the file is not UTF-8. Otherwise each byte is compared with the mark.

Take a file whose bytes are 239, 187, 191, 65. Today a four-byte buffer is allocated and filled, the first three match, and `PropertyValue` becomes true. With the new lines a three-byte buffer is filled with 239, 187, 191, the loop ends because the buffer is full, all three match, and the value is true. For a two-byte file "ab", today `bReadByte.Length` is 2, the `>= 3` test fails and the value is false. Now the loop reads 2 bytes, the next `Read` returns 0, 2 is less than 3, and the value is false. An empty file gives false both ways. A file starting with 255, 254 gives false both ways.

For a very large file the two versions part ways. Today it costs an allocation the size of the file, or an uncaught exception when no array that size can be made. Now it costs one three-byte buffer and one short read, and the value is decided by the first three bytes as before. No normal-sized file gets a different answer. What changes is that large files no longer cost memory and time, and no longer crash the handler.

The event wiring is untouched. The combobox hook on first subscription, the unhook after the last, the duplicate-delegate filter and the always-false `Enable` stay exactly as they are. The notification is still raised with `sender` and `new PropertyAdapterUpdateEventArgs(true, false)`, once per combobox change. A test that checks a listener is told once per file name change should therefore still pass unchanged.

Comments need mending where they describe the old reading. The file's header comment says each change "reopens the file ... and sets the value to true only if the file starts with the UTF-8 byte order mark". That is still true, but I will reword it to say that no more than the first three bytes are read. The inline comment claiming the whole file is read into a buffer of its full length goes away with those lines. The comment on short and empty files moves to the new call site in a form that matches the helper.

Tests should pin down the following. A file with the three mark bytes followed by data gives true. A file with other leading bytes gives false. A one- or two-byte file and an empty file give false. A missing file leaves the value as it was and raises no notification. Exactly one notification arrives per file name change. A stream that returns one byte per `Read` call would exercise the loop, but the helper takes a path, so that case is probably only reachable by testing the read routine directly. Since that routine is private, I would leave it to the file-based cases.

@@ -2,9 +2,9 @@
  * Wraps the UTF-8 file type checkbox adapter, keeps it permanently disabled, and sets its value
  * from the selected CSV file instead of user input. When the first handler subscribes, the adapter
  * starts listening to the file name combobox. Each change there reopens the file in the consumer's
- * CSV folder and sets the value to true only if the file starts with the UTF-8 byte order mark,
- * then re-raises the change. File errors are caught and leave both the value and the subscribers
- * untouched.
+ * CSV folder, reads no more than its first three bytes and sets the value to true only if they are
+ * the UTF-8 byte order mark, then re-raises the change. File errors are caught and leave both the
+ * value and the subscribers untouched.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -39,6 +39,11 @@
         /// </summary>
         event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
+        /// <summary>
+        /// UTF-8 byte order mark. Only this many leading bytes of the selected file are read.
+        /// </summary>
+        private static readonly Byte[] s_Utf8ByteOrderMark = new Byte[] { 239, 187, 191 };
+
         #endregion Members
 
         #region Constructor
@@ -134,44 +139,16 @@
             {
                 // Both the CSV consumer data and the file name adapter must be present; otherwise
                 // the change is ignored and no notification is raised.
-                if (CoreObjectInstance != null && CoreObjectInstance.GetAttributeSet(typeof(ICSVConsumerData)) != null)
-                {
-                    if (m_FileNameComboboxAdap != null)
-                    {
-                        strLocation = (CoreObjectInstance.GetAttributeSet(typeof(ICSVConsumerData)) as ICSVConsumerData).CSVPath;
-                        // FileShare.ReadWrite lets the file be opened even while another process
-                        // holds it open for writing.
-                        using (var fs = new FileStream(System.IO.Path.Combine(strLocation, Convert.ToString(m_FileNameComboboxAdap.PropertyValue, CultureInfo.CreateSpecificCulture("en-US"))), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // The whole file is read into a buffer of its full length, although
-                            // only the first three bytes are inspected.
-                            Byte[] bReadByte = new Byte[fs.Length];
-                            fs.Read(bReadByte, 0, bReadByte.Length);
-
-                            // The UTF-8 byte order mark is the bytes 239, 187, 191. A file shorter
-                            // than three bytes or with other leading bytes counts as not UTF-8, so
-                            // an empty file gives false.
-                            if (bReadByte.Length >= 3)
-                            {
-                                //BOM Checking
-                                if (bReadByte[0] == 239 && bReadByte[1] == 187 && bReadByte[2] == 191)
-                                {
-                                    PropertyValue = true;
-                                }
-                                else
-                                {
-                                    PropertyValue = false;
-                                }
-                            }
-                            else
-                            {
-                                PropertyValue = false;
-                            }
-                        }
-                        // Subscribers are notified only after the value has been set; an exception
-                        // above skips this call.
-                        m_PropertyChanged?.Invoke(sender, new PropertyAdapterUpdateEventArgs(true, false));
-                    }
+                if (TryGetSelectedFilePath(out strLocation))
+                {
+                    // Only the leading bytes are read, so the size of the selected file does not
+                    // matter. A file shorter than the byte order mark or with other leading bytes
+                    // counts as not UTF-8, so an empty file gives false.
+                    PropertyValue = StartsWithUtf8ByteOrderMark(strLocation);
+
+                    // Subscribers are notified only after the value has been set; an exception
+                    // above skips this call.
+                    m_PropertyChanged?.Invoke(sender, new PropertyAdapterUpdateEventArgs(true, false));
                 }
             }
             catch (ArgumentException) { strLocation = null; }
@@ -186,6 +163,82 @@
 
         #endregion Handler
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the full path of the file selected in the file name combobox.
+        /// </summary>
+        /// <param name="filePath">Consumer's CSVPath combined with the selected file name</param>
+        /// <returns>False if the CSV consumer data or the file name adapter is missing</returns>
+        private bool TryGetSelectedFilePath(out string filePath)
+        {
+            filePath = string.Empty;
+            if (CoreObjectInstance == null || m_FileNameComboboxAdap == null)
+            {
+                return false;
+            }
+            ICSVConsumerData csvConsumerData = CoreObjectInstance.GetAttributeSet(typeof(ICSVConsumerData)) as ICSVConsumerData;
+            if (csvConsumerData == null)
+            {
+                return false;
+            }
+            filePath = System.IO.Path.Combine(csvConsumerData.CSVPath, Convert.ToString(m_FileNameComboboxAdap.PropertyValue, CultureInfo.CreateSpecificCulture("en-US")));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a file begins with the UTF-8 byte order mark.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to check</param>
+        /// <returns>True only if the first bytes of the file are the UTF-8 byte order mark</returns>
+        private static bool StartsWithUtf8ByteOrderMark(string filePath)
+        {
+            // FileShare.ReadWrite lets the file be opened even while another process
+            // holds it open for writing.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Byte[] bHeader = new Byte[s_Utf8ByteOrderMark.Length];
+                int iRead = ReadHeader(fs, bHeader);
+
+                //BOM Checking
+                if (iRead < bHeader.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < s_Utf8ByteOrderMark.Length; i++)
+                {
+                    if (bHeader[i] != s_Utf8ByteOrderMark[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the start of the stream, stopping early at the end of the stream.
+        /// </summary>
+        /// <param name="stream">Stream positioned at its start</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <returns>Number of bytes read</returns>
+        private static int ReadHeader(Stream stream, Byte[] buffer)
+        {
+            int iTotal = 0;
+            while (iTotal < buffer.Length)
+            {
+                int iRead = stream.Read(buffer, iTotal, buffer.Length - iTotal);
+                if (iRead == 0)
+                {
+                    break;
+                }
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
+
+        #endregion Helpers
+
     }
     #endregion FileTypeCheckbox
 }
